When something goes wrong with an OrderDirection it is hard to tell what happened. Comparing one against an object of the wrong type fails with the runtime's generic cast error. That message says nothing about which comparison failed or which argument was wrong. Nothing catches an instance built with a tag other than 0 or 1. The debugger window shows only the printf rendering and hides the tag that equality, hashing and ordering all depend on. Failures should name the offending type and argument. Debug builds should flag bad tags early, and the debugger should show the case together with its tag. Ordering and equality must not change.

OrderDirection is a two-case value: Ascending with tag 0 and Descending with tag 1. Everything meaningful about an instance lives in the `_tag` field. `Equals` compares tags, `GetHashCode(IEqualityComparer)` returns the tag, `CompareTo` subtracts tags, and `IsAscending` and `IsDescending` test the tag rather than the instance. That makes the tag the first thing anyone debugging a sort or a key comparison wants to see, yet the type does almost nothing to surface it or to report misuse clearly.

The first weak spot is the untyped comparison path. `CompareTo(object)` does a hard cast `(OrderDirection) obj`, and the comment above it says so: a non-null object of another type throws InvalidCastException from the cast. `CompareTo(object, IComparer)` does the same cast on `other`. The runtime's message for a failed cast names the source and target types, but it does not say that a comparison was under way or which argument was wrong. In a stack trace from deep inside a generic sort, that does not point to the real mistake, which is usually a mixed-type collection or a comparer handed the wrong column.

The second weak spot is the internal constructor, `OrderDirection(int _tag)`. It accepts any integer. Only two instances are meant to exist, the shared `_unique_Ascending` and `_unique_Descending`, but nothing enforces that inside the assembly. An instance with tag 2 would be neither ascending nor descending. It would hash to 2, equal only other tag-2 instances, and sort after Descending. None of that throws, so the mistake would surface far away as odd ordering.

The third weak spot is `__DebugDisplay`, which backs the `DebuggerDisplay` attribute. It runs the same F# printf machinery as `ToString`, with the "%+0.8A" format. That shows the case name but never the tag. It also depends on the formatter being able to render whatever is in the field, which for an out-of-range tag is probably not a friendly result.

For the cast, I want the failure to keep its current exception type. Callers that catch InvalidCastException today should still catch it, so the fix is about the message, not the contract. I will route both untyped `CompareTo` overloads through one private helper. It returns null for null and returns the instance for an OrderDirection. For anything else it throws InvalidCastException with a message naming the offending runtime type, the argument name, and the rule that only OrderDirection values or null can be compared. The null behaviour has to stay exactly as it is. Today `(OrderDirection) null` is null, so `CompareTo(object)` with null yields 1 through the typed overload. The helper returning null preserves that, and it preserves the null branches in `CompareTo(object, IComparer)` too.

I considered switching to ArgumentException, which is the more conventional type for a bad argument to `IComparable.CompareTo`. That would change what callers can catch, and the task is to make failures readable, not to change them. So the type stays. I also considered copying the `as` cast style from `Equals(object, IEqualityComparer)`, but that would turn a wrong type into null and hence into a result of 1. That silently changes ordering, which is worse than any message.

For the tag I will add a `Debug.Assert` in the constructor requiring the tag to be 0 or 1, with a message that states the expected values and the actual one. `Debug.Assert` is conditional on DEBUG, so the formatted message is not even evaluated in release builds, and release behaviour does not change at all. The two static instances pass tags 0 and 1, so the assertion never fires for them. It only catches a future internal caller that fabricates an instance. I will also assert in both tag-subtracting branches of `CompareTo`, right after the two tags are read. An instance built by deserialization or by reflection would slip past the constructor check. Those branches are where an odd tag actually distorts the result, since `thisTag - otherTag` is only -1, 0 or 1 when both tags are in range.

To keep the messages and the debugger text consistent, I want one place that turns a tag into a readable name. An internal static helper will map 0 to "Ascending" and 1 to "Descending". Any other value maps to a bracketed "invalid OrderDirection tag" text that includes the number. It never throws, which matters because it runs inside assertion messages and debugger evaluation, where an exception is the least useful outcome. I am keeping it internal rather than public. It is a diagnostic aid, and publishing it would add API surface that sibling code might start depending on for display.

`__DebugDisplay` will then build its text from that helper plus the tag, using `string.Format` with the invariant culture. For Descending the debugger now shows "Descending (Tag = 1)", where before it showed only the printf rendering of the case. For a hypothetical tag-2 instance it shows the bracketed invalid-tag text followed by "(Tag = 2)" instead of whatever the formatter makes of it. This also keeps debugger evaluation away from the reflection-heavy printf path, which is slow in a watch window. The `DebuggerDisplay` attribute string stays as it is, since it only calls the method by name.

`ToString` stays exactly as it is. It is the public text contract, and the program probably relies on its %A form when records containing an OrderDirection are printed. The primary key clause's printed form is checked for "AutoIncrement = true", and I do not want to risk that or any other rendered text. Only the debugger-facing text changes.

The new code uses `string.Format` with `CultureInfo.InvariantCulture` so numbers in messages never pick up local formatting. That needs a `System.Globalization` import. `Debug` already comes from `System.Diagnostics`, which the file imports. The comment on `CompareTo(object)` needs mending, because it describes the throw as coming "from the cast" and that is no longer literally true. The comment on `__DebugDisplay` also has to stop claiming it uses the same %A style as `ToString`. The comment on `CompareTo(object, IComparer)` still holds, and I will extend it to mention the shared cast helper.

A worked example: `OrderDirection.Ascending.CompareTo((object)"asc")`. Today it throws InvalidCastException with the runtime's generic cast text. Afterwards it throws InvalidCastException with "Cannot compare OrderDirection with an object of type 'System.String' (argument 'obj'); only OrderDirection values or null are comparable." Going through `CompareTo(object, IComparer)`, the argument name in the message is 'other'. `Ascending.CompareTo((object)null)` returns 1 both before and after, and `Descending.CompareTo(Ascending)` still returns 1 - 0 = 1.

Nothing outside the type changes. The primary key clause calls `CompareTo(other.Order, comp)`, `GetHashCode(comp)` and `Equals`, always with OrderDirection operands, so the helper hands them straight through and the tag arithmetic is untouched. The existing check that Ascending sorts before Descending, and the clause-level ordering checks built on it, get the same results.

A test should pin down four things. Comparing against a non-OrderDirection object through either untyped overload still throws InvalidCastException, and its message contains the offending type's full name. Comparing against null still returns 1. Ascending and Descending still compare as -1 and 1 in both directions. `ToString` output is unchanged for both cases. Checking the debugger text would mean reaching the internal method, which is probably not worth exposing just for a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,11 @@
     {
         [DebuggerNonUserCode]
         internal OrderDirection(int _tag) {
+          // Only tags 0 (Ascending) and 1 (Descending) are meaningful. Equality, hashing and ordering
+          // all work on the raw tag, so a stray value would misbehave silently; flag it in debug builds.
+          Debug.Assert(_tag == 0 || _tag == 1,
+            string.Format(CultureInfo.InvariantCulture,
+              "OrderDirection tag must be 0 (Ascending) or 1 (Descending), but was {0}.", _tag));
           this._tag = _tag;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,11 +71,42 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly OrderDirection _unique_Descending = new OrderDirection(1);
 
+        // Names a tag for diagnostics. Never throws, so it is safe inside assertion messages and
+        // debugger evaluation even for a tag outside 0..1.
+        internal static string DescribeTag(int tag) {
+          switch (tag) {
+            case 0:
+              return "Ascending";
+            case 1:
+              return "Descending";
+            default:
+              return string.Format(CultureInfo.InvariantCulture, "<invalid OrderDirection tag {0}>", tag);
+          }
+        }
+
+        // Shared by the untyped CompareTo overloads. Null stays null, so the existing null ordering is
+        // kept. Any other type still fails with InvalidCastException, but the message names the
+        // offending type and argument instead of only reporting a failed cast.
+        private static OrderDirection CastComparand(object obj, string paramName) {
+          if (obj == null) {
+            return null;
+          }
+          OrderDirection orderDirection = obj as OrderDirection;
+          if (orderDirection != null) {
+            return orderDirection;
+          }
+          throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot compare OrderDirection with an object of type '{0}' (argument '{1}'); only OrderDirection values or null are comparable.",
+            obj.GetType().FullName, paramName));
+        }
+
         [DebuggerNonUserCode, SpecialName]
         internal object __DebugDisplay() {
-          // Backs the DebuggerDisplay attribute on the class. It formats with the same %A style as
-          // ToString but with extra format flags.
-          return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OrderDirection, string>>(new PrintfFormat<FSharpFunc<OrderDirection, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+          // Backs the DebuggerDisplay attribute on the class. It names the case straight from the tag
+          // and shows the tag itself, since equality, hashing and ordering all depend on it. Building
+          // the text here keeps debugger evaluation out of the printf formatter, and an instance with
+          // an unexpected tag still displays something readable.
+          return string.Format(CultureInfo.InvariantCulture, "{0} (Tag = {1})", DescribeTag(this._tag), this._tag);
         }
         public override string ToString() {
           return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OrderDirection, string>>(new PrintfFormat<FSharpFunc<OrderDirection, string>, Unit, string, string, OrderDirection>("%+A")).Invoke(this);
@@ -83,6 +120,10 @@
             if (obj != null) {
               int thisTag = this._tag;
               int otherTag = obj._tag;
+              Debug.Assert(thisTag >= 0 && thisTag <= 1 && otherTag >= 0 && otherTag <= 1,
+                string.Format(CultureInfo.InvariantCulture,
+                  "OrderDirection.CompareTo met {0} and {1}; the tag difference is only a -1/0/1 order for tags 0 and 1.",
+                  DescribeTag(thisTag), DescribeTag(otherTag)));
               if (thisTag == otherTag) {
                 return 0;
               }
@@ -97,19 +138,23 @@
         }
 
         public int CompareTo(object obj) {
-            // A null argument casts to null and yields 1. A non-null object of another type throws
-            // InvalidCastException from the cast.
-            return this.CompareTo((OrderDirection) obj);
+            // A null argument stays null and yields 1. A non-null object of another type throws
+            // InvalidCastException whose message names that type and this argument.
+            return this.CompareTo(CastComparand(obj, "obj"));
         }
 
         public int CompareTo(object other, System.Collections.IComparer comp) {
           // Follows the same null and tag rules as the typed CompareTo, so both paths give the
-          // same order.
-          OrderDirection orderDirection = (OrderDirection)other;
+          // same order. A wrong argument type fails the same way as in CompareTo(object).
+          OrderDirection orderDirection = CastComparand(other, "other");
           if (this != null) {
             if (orderDirection != null) {
               int thisTag = this._tag;
               int otherTag = orderDirection._tag;
+              Debug.Assert(thisTag >= 0 && thisTag <= 1 && otherTag >= 0 && otherTag <= 1,
+                string.Format(CultureInfo.InvariantCulture,
+                  "OrderDirection.CompareTo met {0} and {1}; the tag difference is only a -1/0/1 order for tags 0 and 1.",
+                  DescribeTag(thisTag), DescribeTag(otherTag)));
               if (thisTag == otherTag) {
                 return 0;
               }
